Setting a destination's view should either succeed completely or leave the destination untouched. Today a FitRectangle view with a missing value throws only after the view type, the array length and some of the coordinates have already changed, so the caller is left with a mix of old and new values. A rejected SetView call must change nothing. The null-value error stays an ArgumentNullException but should name the parameters argument. The rules for which values each view type has, and in what order, are also repeated across several methods; they should be stated once, with slots and text output unchanged.

SetView does its checks in two steps, and only the first step runs before it starts writing. It rejects a null parameter array and a wrong number of parameters up front. After that it assigns ViewType, resizes the array to 2 + count and calls the property setters one by one. The rule that FitRectangle needs all four of its values lives in SetArrayValue, which those setters reach, so it is only tested when the array is already half rewritten.

A concrete case shows the damage. Take a LeftTopZoom destination whose slots 2 to 4 hold 50, 700 and 1, and call SetView with FitRectangle and the values 10, null, 200, 300. The present code writes the FitRectangle name into slot 1, grows Count from 5 to 6, stores 10 in slot 2 and then throws when it reaches Bottom. The array now claims to be a rectangle with Left 10, while slots 3 and 4 still hold 700 and 1, which now read as Bottom and Right. A caller that catches the exception is left holding a destination that nobody asked for.

The cause is that the rule about required values sits apart from the rule about how many there are. Looking further, the same knowledge is spelled out again and again: GetValueCount knows how many parameters a view type has, GetArrayIndex knows their slots, the switch in SetView knows their argument order, and the switch in ToString knows their print order. SetArrayValue adds the FitRectangle test on top. Nothing ties these together, so one of them can drift without the others noticing.

When I compare the switches, they all describe one and the same sequence. LeftTopZoom is Left, Top, Zoom in the arguments, in slots 2, 3, 4 and in the text. FitRectangle is Left, Bottom, Right, Top in the arguments, in slots 2 to 5 and in the text. The horizontal types have only Top and the vertical types only Left, both at slot 2. So a single ordered list per view type, plus a flag for whether nulls are refused, carries everything the four switches carry.

I put that into a private nested class, ViewLayout. It keeps the ordered values, a RequiresValues flag, a Count, and an IndexOf that turns a ValueType into a slot by adding FirstValueIndex, which is 2, to its position. IndexOf returns -1 when the value is absent, just as GetArrayIndex does, so the callers' tests on the index keep their meaning. Get picks the layout for a view type and hands out an empty one for any type not listed, which matches the zero from GetValueCount today.

A smaller fix would be to insert a FitRectangle null test at the top of SetView and leave the rest alone. That would cure the symptom, but it would state the rectangle rule in yet another place and keep the four switches. Another option is to remember the old contents and put them back on failure. That is more code, it writes to the array several times for a call that should have written nothing, and the restoring writes could themselves fail. Checking first is simpler and has no such window.

In SetView I therefore build all the PDF values in a local array before the first write. Each pass of that loop refuses a null when the layout requires values, then converts the parameter through CreateValue. Only when the loop has finished does ViewType change, the array resize and the slots fill. Doing the conversion early as well means that if creating a number ever throws for some odd double, that too happens before the destination is touched. Whether number creation rejects anything probably depends on the value and does not matter for this ordering.

With the same example, the new code sees RequiresValues for FitRectangle, converts 10, meets the null in second position and throws. Slot 1 still holds the LeftTopZoom name, Count is still 5, and slots 2 to 4 still hold 50, 700 and 1. With 10, 20, 200, 300 instead, the view type is written, Count becomes 6 and slots 2 to 5 receive Left 10, Bottom 20, Right 200 and Top 300, which is exactly what the setter calls produce today.

There is one visible difference in the error itself. Today the exception comes out of a setter path, so its parameter name is value, which is not an argument of SetView at all. The new check names parameters and says that the view type needs all of its values. The type stays ArgumentNullException, so catch blocks keep working. Assigning null directly to Left or another property of a rectangle still goes through SetArrayValue and still reports value, which is right there because that is the name of the setter's input.

The nulls that are legal must remain legal. LeftTopZoom with null, 700, null is a normal way to leave a coordinate or the zoom unset, and SetArrayValue stores PDF null for it. The layout for that type has RequiresValues false, so CreateValue returns PdfBasicObject.Null for those positions and they are stored as before. The same holds for the single-value views. For a view type without parameters count is zero, so the loops never look at parameters, and passing null for it keeps working.

ToString becomes a loop over the layout. It prints the view type and then, for each value, a comma, the property name, an equals sign and the value read from its slot. For a FitPageHorizontal destination with Top 700 the tail is ", Top = 700" under both versions, and for a rectangle the four parts appear in the order Left, Bottom, Right, Top. The one thing to check is that Messages.Format is plain composite formatting, since it now receives one short format per value rather than one long one; the way it is used suggests that it is.

Because ToString already knows the position of each value, it should not look up the slot again. I split the read at the end of GetArrayValue into ReadValue, which takes a slot index, and let both use it. GetArrayValue still returns null when the layout lacks the value and when the slot holds something other than a number. SetArrayValue keeps its shape and its InvalidOperationException, and only asks the layout instead of comparing ViewType with FitRectangle.

The comments need some care. The enum's comment names GetArrayIndex, which goes away, and the comment on GetValueTypeString says that the name is only for the error message, which stops being true once ToString uses it too. The remark in SetView that the view type must be set before the setters also falls away, since SetView now writes slots directly. Elsewhere in the program, destinations are obtained through FromArray, FromArrayOrDictionary and FromNameOrString, and none of those signatures change.

A test should first pin the failure: start from a LeftTopZoom destination, call SetView for FitRectangle with a null in each of the four positions in turn, and assert the exception, its parameter name, and that ViewType, Left, Top, Zoom and the array length are unchanged. Then one successful call per view type should fix the slot of each value and the full text from ToString. A null zoom under LeftTopZoom should still read back as null. Last, shrinking from a rectangle to a single-value view should leave a Count of 3, so that no old coordinates remain behind.

@@ -6,7 +6,8 @@
  * Enumerator records the array version when created and throws if the array changes while
  * enumerating. PdfDestination attaches itself to a PdfArray whose slot 0 holds a page dictionary
  * or page number, slot 1 the view type name, and slots 2 onward the numeric view parameters, whose
- * positions depend on the view type.
+ * positions depend on the view type. Its nested ViewLayout is the one place that states which
+ * parameters a view type has and in what order they are stored.
  */
 using System;
 using System.Collections;
@@ -593,6 +594,11 @@
         private static readonly PdfArrayItemInfo NumericValueItemInfo = new PdfArrayItemInfo( PdfValueTypes.Null | PdfValueTypes.Number, 374, PdfValueOptions.Required );
 
         /// <summary>
+        /// Slot of the first view parameter; the page and view type slots come before it.
+        /// </summary>
+        private const int FirstValueIndex = 2;
+
+        /// <summary>
         /// Backing array; the constructor records this destination as its attached object.
         /// </summary>
         [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
@@ -624,7 +630,7 @@
 		internal static PdfDestination Create()
         {
             var array = PdfArray.Create( 6 );
-            array.Count = 2;
+            array.Count = FirstValueIndex;
             var result = new PdfDestination( array );
             result.Initialize();
             return result;
@@ -782,11 +788,12 @@
         /// <summary>
         /// Example: FitRectangle with four values gives count 4, array Count 6, and slots 2 to 5
         /// set to Left, Bottom, Right, Top. View types with no parameters accept null or an empty
-        /// array.
+        /// array. Parameters that do not suit the view type are rejected before anything changes.
         /// </summary>
         public void SetView( PdfDestinationViewType viewType, params double?[] parameters )
         {
-            int count = GetValueCount( viewType );
+            var layout = ViewLayout.Get( viewType );
+            int count = layout.Count;
 
             if ( count > 0 && parameters == null )
             {
@@ -798,37 +805,25 @@
                 throw new ArgumentException( Messages.InvalidPdfDestinationParameters( viewType ), nameof( parameters ) );
             }
 
-            // The view type must be set before the parameter setters run, because they find their
-            // slots from the current ViewType.
+            // Every parameter is checked and converted before the array is touched, so a rejected
+            // call leaves the destination as it was.
+            var values = new PdfBasicObject[ count ];
+            for ( int position = 0; position < count; position++ )
+            {
+                if ( layout.RequiresValues && parameters[ position ] == null )
+                {
+                    throw new ArgumentNullException( nameof( parameters ), "The view type requires a value for each of its parameters." );
+                }
+                values[ position ] = CreateValue( parameters[ position ] );
+            }
+
             ViewType = viewType;
             // Resizes to exactly the page slot, the view slot and this view's parameters, dropping
             // slots left over from a longer earlier view.
-            array.Count = 2 + count;
-
-            switch ( viewType )
-            {
-                case PdfDestinationViewType.LeftTopZoom:
-                    Left = parameters[ 0 ];
-                    Top = parameters[ 1 ];
-                    Zoom = parameters[ 2 ];
-                    break;
-
-                case PdfDestinationViewType.FitRectangle:
-                    Left = parameters[ 0 ];
-                    Bottom = parameters[ 1 ];
-                    Right = parameters[ 2 ];
-                    Top = parameters[ 3 ];
-                    break;
-
-                case PdfDestinationViewType.FitPageHorizontal:
-                case PdfDestinationViewType.FitContentHorizontal:
-                    Top = parameters[ 0 ];
-                    break;
-
-                case PdfDestinationViewType.FitPageVertical:
-                case PdfDestinationViewType.FitContentVertical:
-                    Left = parameters[ 0 ];
-                    break;
+            array.Count = FirstValueIndex + count;
+            for ( int position = 0; position < count; position++ )
+            {
+                array[ FirstValueIndex + position, NumericValueItemInfo ] = values[ position ];
             }
         }
 
@@ -843,27 +838,16 @@
             {
                 result = RalsaLin.Messages.Format( "PageNumber = {0}, ", new object[] { PageNumber } );
             }
-            result += RalsaLin.Messages.Format( "ViewType = {0}", new object[] { ViewType } );
-
-            switch ( ViewType )
-            {
-                case PdfDestinationViewType.FitRectangle:
-                    return result + RalsaLin.Messages.Format( ", Left = {0}, Bottom = {1}, Right = {2}, Top = {3}", new object[] { Left, Bottom, Right, Top } );
-
-                case PdfDestinationViewType.LeftTopZoom:
-                    return result + RalsaLin.Messages.Format( ", Left = {0}, Top = {1}, Zoom = {2}", new object[] { Left, Top, Zoom } );
-
-                case PdfDestinationViewType.FitPageVertical:
-                case PdfDestinationViewType.FitContentVertical:
-                    return result + RalsaLin.Messages.Format( ", Left = {0}", new object[] { Left } );
-
-                case PdfDestinationViewType.FitPageHorizontal:
-                case PdfDestinationViewType.FitContentHorizontal:
-                    return result + RalsaLin.Messages.Format( ", Top = {0}", new object[] { Top } );
-
-                default:
-                    return result;
-            }
+            var viewType = ViewType;
+            result += RalsaLin.Messages.Format( "ViewType = {0}", new object[] { viewType } );
+
+            var layout = ViewLayout.Get( viewType );
+            for ( int position = 0; position < layout.Count; position++ )
+            {
+                string name = GetValueTypeString( layout[ position ] );
+                result += RalsaLin.Messages.Format( ", " + name + " = {0}", new object[] { ReadValue( FirstValueIndex + position ) } );
+            }
+            return result;
         }
 
         /// <summary>
@@ -872,12 +856,15 @@
         /// </summary>
         private double? GetArrayValue( ValueType valueType )
         {
-            int index = GetArrayIndex( ViewType, valueType );
-            if ( index < 0 )
-            {
-                return null;
-            }
-
+            int index = ViewLayout.Get( ViewType ).IndexOf( valueType );
+            return index < 0 ? null : ReadValue( index );
+        }
+
+        /// <summary>
+        /// Reads a parameter slot; anything but a number, such as PDF null, gives null.
+        /// </summary>
+        private double? ReadValue( int index )
+        {
             if ( !( array[ index, NumericValueItemInfo ] is PdfNumber number ) )
             {
                 return null;
@@ -892,84 +879,31 @@
         /// </summary>
         private void SetArrayValue( ValueType valueType, double? value )
         {
-            int index = GetArrayIndex( ViewType, valueType );
+            var layout = ViewLayout.Get( ViewType );
+            int index = layout.IndexOf( valueType );
             if ( index >= 0 )
             {
-                if ( ViewType == PdfDestinationViewType.FitRectangle && value == null )
+                if ( layout.RequiresValues && value == null )
                 {
                     throw new ArgumentNullException( nameof( value ) );
                 }
-                array[ index, NumericValueItemInfo ] = value.HasValue ? PdfNumber.Create( value.Value ) : PdfBasicObject.Null;
+                array[ index, NumericValueItemInfo ] = CreateValue( value );
                 return;
             }
             throw new InvalidOperationException( Messages.InvalidPdfDestinationValue( GetValueTypeString( valueType ), ViewType ) );
         }
 
         /// <summary>
-        /// Parameter count per view type, used by SetView to check its arguments and size the
-        /// array; unlisted view types take none.
-        /// </summary>
-        private static int GetValueCount( PdfDestinationViewType viewType )
-        {
-            switch ( viewType )
-            {
-                case PdfDestinationViewType.LeftTopZoom: return 3;
-                case PdfDestinationViewType.FitPageHorizontal:
-                case PdfDestinationViewType.FitPageVertical:
-                case PdfDestinationViewType.FitContentHorizontal:
-                case PdfDestinationViewType.FitContentVertical: return 1;
-                case PdfDestinationViewType.FitRectangle: return 4;
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// Slot of a parameter within the array. Top, for instance, is 3 under LeftTopZoom, 2 under
-        /// FitPageHorizontal, 5 under FitRectangle and -1 under view types that lack it.
-        /// </summary>
-        private static int GetArrayIndex( PdfDestinationViewType viewType, ValueType valueType )
-        {
-            switch ( viewType )
-            {
-                case PdfDestinationViewType.LeftTopZoom:
-                    switch ( valueType )
-                    {
-                        case ValueType.Left: return 2;
-                        case ValueType.Top: return 3;
-                        case ValueType.Zoom: return 4;
-                    }
-                    break;
-                case PdfDestinationViewType.FitPageHorizontal:
-                case PdfDestinationViewType.FitContentHorizontal:
-                    if ( valueType == ValueType.Top )
-                    {
-                        return 2;
-                    }
-                    break;
-                case PdfDestinationViewType.FitPageVertical:
-                case PdfDestinationViewType.FitContentVertical:
-                    if ( valueType == ValueType.Left )
-                    {
-                        return 2;
-                    }
-                    break;
-                case PdfDestinationViewType.FitRectangle:
-                    switch ( valueType )
-                    {
-                        case ValueType.Left: return 2;
-                        case ValueType.Bottom: return 3;
-                        case ValueType.Right: return 4;
-                        case ValueType.Top: return 5;
-                    }
-                    break;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Gives the public property name to put into the error message when a value is not valid
-        /// for the view type.
+        /// Gives the PDF object to store for a parameter: a number, or PDF null for a null value.
+        /// </summary>
+        private static PdfBasicObject CreateValue( double? value )
+        {
+            return value.HasValue ? PdfNumber.Create( value.Value ) : PdfBasicObject.Null;
+        }
+
+        /// <summary>
+        /// Gives the public property name of a parameter, used by ToString and by the error message
+        /// when a value is not valid for the view type.
         /// </summary>
         private static string GetValueTypeString( ValueType value )
         {
@@ -989,7 +923,7 @@
         #region Nested Types
 
         /// <summary>
-        /// Identifies the parameter a property stands for; GetArrayIndex maps it to a slot for each
+        /// Identifies the parameter a property stands for; ViewLayout maps it to a slot for each
         /// view type.
         /// </summary>
         private enum ValueType
@@ -1001,6 +935,64 @@
             Zoom
         }
 
+        /// <summary>
+        /// Lists the parameters of a view type in the order of their slots. SetView takes its
+        /// arguments and ToString prints the values in the same order.
+        /// </summary>
+        private sealed class ViewLayout
+        {
+            private static readonly ViewLayout Empty = new ViewLayout( false );
+            private static readonly ViewLayout LeftOnly = new ViewLayout( false, ValueType.Left );
+            private static readonly ViewLayout TopOnly = new ViewLayout( false, ValueType.Top );
+            private static readonly ViewLayout LeftTopZoom = new ViewLayout( false, ValueType.Left, ValueType.Top, ValueType.Zoom );
+            private static readonly ViewLayout Rectangle = new ViewLayout( true, ValueType.Left, ValueType.Bottom, ValueType.Right, ValueType.Top );
+
+            private readonly ValueType[] values;
+
+            private ViewLayout( bool requiresValues, params ValueType[] values )
+            {
+                RequiresValues = requiresValues;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// True when no parameter of the view type may be null.
+            /// </summary>
+            internal bool RequiresValues { get; }
+
+            internal int Count => values.Length;
+
+            internal ValueType this[ int position ] => values[ position ];
+
+            /// <summary>
+            /// Slot of a parameter within the destination array. Top, for instance, is 3 under
+            /// LeftTopZoom, 2 under FitPageHorizontal, 5 under FitRectangle and -1 under view types
+            /// that lack it.
+            /// </summary>
+            internal int IndexOf( ValueType valueType )
+            {
+                int position = Array.IndexOf( values, valueType );
+                return position < 0 ? -1 : FirstValueIndex + position;
+            }
+
+            /// <summary>
+            /// Unlisted view types take no parameters and share the empty layout.
+            /// </summary>
+            internal static ViewLayout Get( PdfDestinationViewType viewType )
+            {
+                switch ( viewType )
+                {
+                    case PdfDestinationViewType.LeftTopZoom: return LeftTopZoom;
+                    case PdfDestinationViewType.FitPageHorizontal:
+                    case PdfDestinationViewType.FitContentHorizontal: return TopOnly;
+                    case PdfDestinationViewType.FitPageVertical:
+                    case PdfDestinationViewType.FitContentVertical: return LeftOnly;
+                    case PdfDestinationViewType.FitRectangle: return Rectangle;
+                    default: return Empty;
+                }
+            }
+        }
+
         #endregion Nested Types
     }
 }
